The second mole doesn't reliably follow the active mole's animation state. When the player wins or dies, the partner mole only switches to its win or death animation if the face material loaded. If the load fails, one mole celebrates or dies while the other keeps standing. On top of that, only the attack-standby transition checks whether the partner's animator can play a state before driving it. The attack, attack-over, stand-reset, win and death transitions don't. The partner mole should always mirror these states. It should be skipped only when its animator can't play anything.

This class drives two moles through one state machine. `_animTor` points at whichever mole is active, and the other mole's animator is set by hand inside the state hooks. That hand-driven partner is where things drift. Six places pick the partner: the attack-standby branch of `SetState`, `InitAttack`, `InitAttackOver`, `InitWin`, `InitDead` and `ExitAttackOver`. Each works out the partner from `_animTor == _boyAnimtor` and calls `SetInteger("state", ...)` on it. The six copies are not consistent with each other, and two of them tie the animation to something unrelated.

The clearest problem is in `InitWin` and `InitDead`. In both, the block that chooses the partner and sets `STATE_WIN` or `STATE_DEAD` sits inside `if(targetFaceM != null)`. A face material that fails to load therefore does more than leave the faces unchanged. It also stops the partner's animator from ever getting the end-of-match state. Take a failed load of the win face while `_animTor` is the boy. The boy still goes through `base.InitWin()`, which probably puts the active animator into its win state, but the girl's animator is never touched. She stays in whatever state she had, most likely the stand she was sent back to after the last attack. The documentation comments on both methods even say the partner is set "only when the material loaded". That describes the behaviour, but it doesn't make sense: whether a cosmetic material arrives has nothing to do with whether the match is over.

The second inconsistency is the guard. The attack-standby branch checks `other.runtimeAnimatorController != null` before forwarding the state. `InitAttack`, `InitAttackOver`, `ExitAttackOver`, `InitWin` and `InitDead` call `SetInteger` on the partner with no check at all. An animator without a controller, or one whose game object is inactive, cannot play a parameter change. Unity drops the call and logs a warning that the animator is not playing a controller. The boy's object is probably switched off during guide mode, which seems to be the case the standby check was written for. In that mode the girl is the active mole, so every attack cycle and the final win or death send states to an animator that cannot take them.

The rule should live in one place. I want a small private method that takes an `ObjState`, picks the partner from `_animTor` the same way the six sites do today, and calls `SetInteger("state", (int)state)` only when the partner can play it. For "can play it" I plan to check both `isActiveAndEnabled` and a non-null `runtimeAnimatorController`. The controller check is what the standby branch already does. The active check covers the deactivated-object case, where the controller is still assigned but the animator is not running, so the existing check would not catch it.

I considered copying the existing controller check into each of the other five sites instead. That would leave six copies of the same partner selection and guard, and the next change to the rule would have to find all of them again. The partner selection is already duplicated at every site, so one method is the more natural shape here. It also makes each hook read as what it means: "send the partner ATTACK_IN", not three lines of mechanics.

For `InitWin` and `InitDead`, the material block stays exactly as it is. The fetch of the face, the release of both old materials under `_boyFaceKey` and `_girlFaceKey`, the key updates, the assignment to both face meshes, the re-registration under the new key and the `_curFaceKey` update are all unchanged. The face and reference-count bookkeeping is not the problem. Only the partner's state change moves out of the `if`, to just after the block and still before `base.InitWin()` or `base.InitDead()`. The partner is therefore still driven before the base hook runs, as it is today. The only difference is that a failed load no longer cancels it.

In the attack-standby branch of `SetState`, the `_curHoleAnimtor` reassignment and the `isBoy` it uses stay. The partner lookup and the controller check collapse into the new call. `InitAttack` and `InitAttackOver` lose their local `isBoy` and `other` variables entirely, because nothing else in those methods uses them. `ExitAttackOver` loses its inline lookup. Its face-swap code after `base.ExitAttackOver()` is untouched.

Take the standby path with the girl active and the boy's object inactive. Today the boy's animator still has its controller assigned, so the check passes and `SetInteger` is called on an inactive animator, which does nothing but warn. With the new rule `isActiveAndEnabled` is false and the call is skipped quietly. Both outcomes leave the boy's animator with no effective state change. The new one just doesn't pretend to do something.

Now a win where `GetNewResources(KEY_WIN, _winFace)` returns null and `_animTor` is the girl. Today nothing in the block runs, so the boy's animator keeps its previous state while `base.InitWin()` handles the girl. With the change the faces still don't change and `_curFaceKey` stays as it was. The boy's animator, if active and with a controller, now gets `(int)ObjState.STATE_WIN`. The death path works the same way with `STATE_DEAD` and `KEY_HURT`.

The order of calls inside each hook stays as it is. In `InitAttack` and `InitAttackOver` the partner is still set before the base call. In `ExitAttackOver` the partner is still sent to `STATE_STAND` before `base.ExitAttackOver()`, and the wait-face swap still follows. The helper reads `_animTor` when it is called, just as the inline code did. Any change `BeAttacked` or `SetHurtPrepare` makes to the active mole is therefore reflected the same way as before.

One edge case is a partner that becomes active later. If a hidden mole's object is turned back on, its animator starts fresh, so skipping states while it was off loses nothing meaningful. Unity would not have kept them anyway. Another is a controller assigned later. After that the checks pass and the partner is driven normally from the next transition. Partner selection is unchanged: when `_animTor` is neither mole, the boy is chosen as partner, just as the inline `isBoy ? _girlAnimtor : _boyAnimtor` did.

Some comments have to change with the behaviour. The summaries on `InitWin` and `InitDead` currently say the partner is set only when the material loaded. They need to say the face changes when the material loads and the partner's animator is set regardless. The comment in the standby branch and the one in `InitAttack` should say the partner is driven only when its animator can play the state. The new method gets a short summary that states the skip condition, including the hidden-mole case.

The class is used elsewhere only through type checks against `PlayerMoles`, and none of the overridden signatures change, so callers are unaffected. The new method is private.

A test should pin down three things. First, with the win or hurt material load forced to fail, `InitWin` or `InitDead` must still leave the partner animator's "state" parameter at `STATE_WIN` or `STATE_DEAD` while the face materials and keys stay unchanged. Second, with the partner's game object deactivated, none of the six transitions should call into its animator. Third, with both moles active and controllers assigned, attack-in, attack-over, stand and standby must reach the partner exactly as before.

@@ -213,6 +213,22 @@
 	}
 
 	/// <summary>
+	/// Sends a state to the mole not referenced by _animTor. The call is skipped when that mole's
+	/// animator is inactive (such as a mole hidden for the guide) or has no controller, because
+	/// such an animator cannot play the state.
+	/// </summary>
+	void SetOtherMoleState(ObjState state)
+	{
+		var other = _animTor == _boyAnimtor ? _girlAnimtor : _boyAnimtor;
+		if(!other.isActiveAndEnabled || other.runtimeAnimatorController == null)
+		{
+			return;
+		}
+
+		other.SetInteger("state" , (int)state);
+	}
+
+	/// <summary>
 	/// Does mole-specific work for two states, then always passes the state to the base machine.
 	/// </summary>
 	public override void SetState (ObjState state)
@@ -249,15 +265,11 @@
 		else if(state == ObjState.STATE_ATTACK_STANDBY)
 		{
 			// Points _curHoleAnimtor back at the active mole's hole. The state is forwarded to the
-			// other mole only if its animator has a controller.
+			// other mole only if its animator is active and has a controller.
 			bool isBoy = _animTor == _boyAnimtor;
 			_curHoleAnimtor = _holeAnimtors[isBoy ? _curBoyHole : _curGirlHole];
 
-			var other = isBoy ? _girlAnimtor : _boyAnimtor;
-			if(other.runtimeAnimatorController != null)
-			{
-				other.SetInteger("state" , (int)state);
-			}
+			SetOtherMoleState(state);
 		}
 	
 		base.SetState (state);
@@ -327,21 +339,16 @@
 
 	protected override void InitAttack()
 	{
-		// Only the mole not referenced by _animTor is sent ATTACK_IN here; the base call follows.
-		bool isBoy = _animTor == _boyAnimtor;
-		
-		var other = isBoy ? _girlAnimtor : _boyAnimtor;
-		other.SetInteger("state" , (int)ObjState.STATE_ATTACK_IN);
+		// Only the mole not referenced by _animTor is sent ATTACK_IN here, and only when its
+		// animator can play it; the base call follows.
+		SetOtherMoleState(ObjState.STATE_ATTACK_IN);
 		
 		base.InitAttack();
 	}
 
 	protected override void InitAttackOver()
 	{
-		bool isBoy = _animTor == _boyAnimtor;
-
-		var other = isBoy ? _girlAnimtor : _boyAnimtor;
-		other.SetInteger("state" , (int)ObjState.STATE_ATTACK_OVER);
+		SetOtherMoleState(ObjState.STATE_ATTACK_OVER);
 
 		base.InitAttackOver();
 	}
@@ -388,8 +395,8 @@
 	}
 
 	/// <summary>
-	/// Both moles take the win face. The animator of the mole not in _animTor is set to WIN here,
-	/// but only when the material loaded.
+	/// Both moles take the win face when the material loads. The animator of the mole not in
+	/// _animTor is set to WIN either way, so a failed load cannot leave it standing.
 	/// </summary>
 	protected override void InitWin()
 	{
@@ -407,23 +414,16 @@
 			
 			ResourceManager.S.AddNewReources<Material>(KEY_WIN, targetFaceM);
 			_curFaceKey = KEY_WIN;
-
-			if(_animTor == _boyAnimtor)
-			{
-				_girlAnimtor.SetInteger("state" , (int)ObjState.STATE_WIN);
-			}
-			else
-			{
-				_boyAnimtor.SetInteger("state" , (int)ObjState.STATE_WIN);
-			}
-		}
+		}
+
+		SetOtherMoleState(ObjState.STATE_WIN);
 
 		base.InitWin();
 	}
 
 	/// <summary>
-	/// Death reuses the hurt face on both moles. It sets the other mole's animator to DEAD, again
-	/// only when the material loaded.
+	/// Death reuses the hurt face on both moles when the material loads. The other mole's
+	/// animator is set to DEAD either way, so a failed load cannot leave it standing.
 	/// </summary>
 	protected override void InitDead()
 	{
@@ -441,16 +441,9 @@
 			
 			ResourceManager.S.AddNewReources<Material>(KEY_HURT, targetFaceM);
 			_curFaceKey = KEY_HURT;
-
-			if(_animTor == _boyAnimtor)
-			{
-				_girlAnimtor.SetInteger("state" , (int)ObjState.STATE_DEAD);
-			}
-			else
-			{
-				_boyAnimtor.SetInteger("state" , (int)ObjState.STATE_DEAD);
-			}
-		}
+		}
+
+		SetOtherMoleState(ObjState.STATE_DEAD);
 
 		base.InitDead();
 	}
@@ -582,8 +575,7 @@
 	/// </summary>
 	protected override void ExitAttackOver()
 	{
-		var other = _animTor == _boyAnimtor ? _girlAnimtor : _boyAnimtor;
-		other.SetInteger("state" , (int)ObjState.STATE_STAND);
+		SetOtherMoleState(ObjState.STATE_STAND);
 
 		base.ExitAttackOver();
 
